Email bodies are handled differently depending on the provider. Through SendGrid everything goes out as HTML, so a plain-text message with line breaks arrives as one run-on paragraph. Through SMTP or SendGrid, an HTML message has no readable text version, which hurts text-only clients and previews.

Plain bodies should arrive as plain text through both providers. HTML bodies should also carry a text version that keeps paragraphs, line breaks, list items and link addresses. HTML with no readable text should still go out as HTML alone. Plain SMTP mail, SMS and WhatsApp should not change.

The SMTP branch and the SendGrid method disagree about what a body is. The SMTP branch sets `msg.IsBodyHtml` from `req.Body.TrimStart().StartsWith('<')`, so a body whose first non-blank character is anything else goes out as plain text. The SendGrid payload has a single `content` entry with the type fixed to "text/html" and the value `req.Body`, and the summary above the method says so outright. Switching `email_provider` therefore changes how the same message reads.

The visible damage is in plain bodies. Take "Hello\nYour fees are due". Under the present lines SMTP sends it with `IsBodyHtml` false and the line break survives. SendGrid gets the same characters labelled text/html, and an HTML renderer treats the newline as ordinary white space, so the reader sees one line. A stray '<' or '&' in the middle of such a text would also be read as markup instead of being shown.

The second gap is shared by both. When the body is HTML, each provider sends only the HTML. A client that shows text only, or that builds a preview from the text part, has nothing proper to work from. Mail has a standard answer for this, which is to send alternatives of the same content and let the client choose, and both routes here can express it.

I want one decision about the body, used by both providers, so they cannot drift apart again. `SplitEmailBody` keeps the existing test on the first non-blank character and returns a text part and an HTML part, either of which may be null. A plain body comes back unchanged as text with no HTML. An HTML body comes back unchanged as HTML, with a text version derived from it. I keep the '<' rule because SMTP mail already depends on it, and a cleverer test would reclassify messages that work today.

The obvious smaller fix is to copy the `StartsWith('<')` test into the SendGrid payload. That mends the line breaks but leaves HTML mail without a text version, and it puts the same rule in two places. Asking callers to supply a separate text body is the other route. The controller hands lists of requests to `BulkSendAsync`, and every such caller would have to write each message twice, so deriving the text here is the better deal.

For SMTP the order of parts matters, since the last alternative is the preferred one. I make the text the `Body` and add the HTML through `AlternateViews`, because as far as I know the MimeKit conversion puts the body first and the views after it. When there is no HTML, no view is added and `IsBodyHtml` is false, which matches what a plain body gets now. When the text is null, the HTML stays the body with `IsBodyHtml` true, again as now.

SendGrid wants its entries in the same order, text/plain ahead of text/html, so the list is filled that way. The entries are anonymous objects in a `List<object>`, which System.Text.Json serializes by their runtime type, so the JSON keeps the `type` and `value` names the payload uses already. A plain body yields one text/plain entry, and an ordinary HTML body yields two.

The null text case is deliberate. A body made of nothing but an image reduces to an empty string, and an empty text part is worse than none: a text-first client would show a blank message, and SendGrid probably refuses an entry with an empty value. So an empty conversion result becomes null, and the message goes out as HTML alone, exactly as it does today.

The conversion itself is a small set of patterns and not a full parser. The file has no HTML parser to hand, and a new dependency for a fallback part is hard to justify. The result has to be readable, not faithful, and the HTML part still carries the real layout. `HtmlToPlainText` first drops comments and the contents of head, style and script, so stylesheet rules never show up as text. It then folds source white space, because newlines in HTML source mean nothing, and only after that turns tags into line breaks.

Take "<p>Dear parent,</p><p>Fees are due.<br>Thank you</p>". Today both providers send just that markup. With the new lines the HTML part is the same string and the text part is "Dear parent,", an empty line, "Fees are due." and then "Thank you". Paragraph tags give a blank line on either side, `<br>` gives a single break, and the final pass squeezes any run of empty lines to one and drops those at the start and end.

Links need more care than other tags, because the address sits in an attribute and would vanish with the tag. A payment or login message whose text says only "click here" is useless. So an anchor keeps its label and gets the address after it in brackets. An anchor whose label already is the address, or which holds only an image, shows the address once. In-page anchors starting with '#' keep just their label, and the "mailto:" prefix is dropped.

Entities are decoded last. If "&lt;b&gt;" were decoded before the tags are stripped, text the author meant to show would be mistaken for a tag and lost. Decoding after the links also means "&amp;" in an address comes out as a plain '&'. The tag pattern asks for a letter, '!' or '?' after '<' or '</', so a body such as "<3 from class 4", which the present rule counts as HTML, keeps its text whole in the text part.

The limits are known. An attribute value containing '>' ends a tag early, an unclosed style block is not recognised as hidden, and an href without quotes loses its address. These spoil only the text part, never the HTML. Table cells are separated by a space, which keeps words apart but does not line up columns. I leave SMS and WhatsApp alone, since the split is called only from the two email paths.

Tests can go straight at `HtmlToPlainText`, which is internal and static for that reason. They should pin the two-paragraph example above, a list giving "- A" and "- B" on adjacent lines, a link with a separate label, a link whose label equals its address, an escaped tag surviving as text, and an image-only body giving an empty string. On the sending side, the cases worth checking are a plain body producing one text/plain entry for SendGrid and an HTML body producing text first and the untouched HTML second. The summary over the SendGrid method and the comment on the SMTP body both become false, so they have to be rewritten along with the code.

@@ -4,13 +4,15 @@
  * table. SendAsync is the single entry point: it reads all settings, normalizes phone recipients,
  * inserts a "queued" log row, dispatches by channel to a provider method, then updates that row to
  * "sent" or "failed" with the error text and any provider message id. Each provider method returns
- * an (ok, error, providerRef) tuple rather than throwing for rejected requests. BulkSendAsync
+ * an (ok, error, providerRef) tuple rather than throwing for rejected requests. An HTML email
+ * also carries a plain-text version derived from the same body. BulkSendAsync
  * repeats SendAsync with a pause between sends, and GetLogAsync pages back through the stored log
  * rows.
  */
 using System.Net.Mail;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using MailKit.Security;
 using MimeKit;
 using TeldaLio.Web.Data;
@@ -38,6 +40,26 @@
         /// </summary>
         private readonly MelroliaConnectionFactory _db;
         private readonly ILogger<NotificationDispatchService> _log;
+
+        /// <summary>
+        /// Patterns used by HtmlToPlainText. They only need to give readable text, since the HTML
+        /// part of the email always keeps the original markup.
+        /// </summary>
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        // Comments, and elements whose content is never shown to the reader.
+        private static readonly Regex HtmlHidden = new(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex HtmlLink = new(
+            @"<a\b[^>]*?\shref\s*=\s*(?<q>[""'])(?<url>.*?)\k<q>[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+        // A paragraph opened directly inside a list item is taken along, so the dash and the text
+        // stay on one line.
+        private static readonly Regex HtmlListItem = new(@"<li\b[^>]*>(?:\s*<p\b[^>]*>)?", HtmlOptions);
+        private static readonly Regex HtmlParagraph = new(@"</?(?:p|h[1-6]|ul|ol|table|blockquote)\b[^>]*>", HtmlOptions);
+        // Two adjacent div tags count as one break, so a line per div is not double-spaced.
+        private static readonly Regex HtmlLineBreak = new(@"<br\b[^>]*>|</tr\s*>|(?:</div>\s*)?</?div\b[^>]*>", HtmlOptions);
+        private static readonly Regex HtmlCellEnd = new(@"</t[dh]\s*>", HtmlOptions);
+        // A '<' followed by anything but a tag name, as in "<3", is left in the text.
+        private static readonly Regex HtmlTag = new(@"</?[a-z!?][^>]*>", HtmlOptions);
 
         public NotificationDispatchService(MelroliaConnectionFactory db, ILogger<NotificationDispatchService> log)
         { _db = db; _log = log; }
@@ -240,11 +262,15 @@
                 // address, which ends up as a failed log row.
                 msg.To.Add(req.Recipient);
                 msg.Subject            = req.Subject ?? "TeldaLio";
-                msg.Body               = req.Body;
-                // The body is sent as HTML when its first non-blank character is '<'; otherwise it
-                // is sent as plain text.
-                msg.IsBodyHtml         = req.Body.TrimStart().StartsWith('<');
+                // A plain body is sent as it is. For an HTML body the derived text becomes the main
+                // body and the HTML is added as an alternative after it, because mail clients
+                // prefer the last alternative they can show.
+                var (text, html)       = SplitEmailBody(req.Body);
+                msg.Body               = text ?? html;
+                msg.IsBodyHtml         = text == null;
                 msg.BodyEncoding       = Encoding.UTF8;
+                if (text != null && html != null)
+                    msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"));
                 // Port 465 speaks TLS from the first byte and 587 upgrades with STARTTLS; any other
                 // port stays plain. The credentials go only to a server that offers AUTH.
                 await client.ConnectAsync(host!, port, port == 465 ? SecureSocketOptions.SslOnConnect
@@ -268,19 +294,25 @@
         }
 
         /// <summary>
-        /// SendGrid always receives the body as text/html, whatever its content. No provider
-        /// reference is returned on success.
+        /// SendGrid receives a plain body as text/plain, and an HTML body as text/html together
+        /// with its text version, by the same rule as SMTP. No provider reference is returned on
+        /// success.
         /// </summary>
         private async Task<(bool ok, string? error, string? providerRef)> SendViaSendGridAsync(SendRequest req, string apiKey, Dictionary<string, string?> s)
         {
             var fromEmail = s.GetValueOrDefault("smtp_from_email", "");
             var fromName  = s.GetValueOrDefault("smtp_from_name", "TeldaLio");
+            // SendGrid expects text/plain ahead of text/html when both are present.
+            var (text, html) = SplitEmailBody(req.Body);
+            var content = new List<object>();
+            if (text != null) content.Add(new { type = "text/plain", value = text });
+            if (html != null) content.Add(new { type = "text/html", value = html });
             var payload = new
             {
                 personalizations = new[] { new { to = new[] { new { email = req.Recipient } } } },
                 from    = new { email = fromEmail, name = fromName },
                 subject = req.Subject ?? "TeldaLio",
-                content = new[] { new { type = "text/html", value = req.Body } },
+                content,
             };
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Add("Authorization", "Bearer " + apiKey);
@@ -291,6 +323,66 @@
             // On a non-success status, the raw response body becomes the error text stored in the
             // log.
             var err = await resp.Content.ReadAsStringAsync(); return (false, err, null);
+        }
+
+        // ---- Email body helpers ----
+
+        /// <summary>
+        /// Decides which parts an email carries. A body whose first non-blank character is '<' is
+        /// HTML and comes back unchanged with a text version beside it; any other body is text
+        /// only. The text is null when the HTML holds nothing readable, e.g. a single image.
+        /// </summary>
+        private static (string? text, string? html) SplitEmailBody(string body)
+        {
+            if (!body.TrimStart().StartsWith('<')) return (body, null);
+            var text = HtmlToPlainText(body);
+            return (text.Length == 0 ? null : text, body);
+        }
+
+        /// <summary>
+        /// Reduces an HTML body to readable plain text. Paragraphs, line breaks and list items are
+        /// kept as lines, and link addresses follow their label in parentheses.
+        /// Returns an empty string when nothing readable is left.
+        /// </summary>
+        internal static string HtmlToPlainText(string html)
+        {
+            // Worked trace: "<p>Hello</p><ul><li>A</li><li>B</li></ul>" gives "Hello", a blank
+            // line, "- A" and "- B".
+            var text = HtmlHidden.Replace(html, "");
+            // Line breaks in the HTML source carry no meaning, so they are folded before any tag
+            // is turned into a real one.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = HtmlLink.Replace(text, m =>
+            {
+                var inner = m.Groups["label"].Value;
+                var label = HtmlTag.Replace(inner, "").Trim();
+                var url   = m.Groups["url"].Value.Trim();
+                if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) url = url["mailto:".Length..];
+                // An in-page anchor leads nowhere in a text message, so only its label is kept.
+                if (url.Length == 0 || url.StartsWith('#')) return inner;
+                return label.Length == 0 || label == url ? url : inner + " (" + url + ")";
+            });
+            text = HtmlListItem.Replace(text, "\n- ");
+            text = HtmlParagraph.Replace(text, "\n\n");
+            text = HtmlLineBreak.Replace(text, "\n");
+            text = HtmlCellEnd.Replace(text, " ");
+            text = HtmlTag.Replace(text, "");
+            // Entities are decoded only after the tags are gone, so an escaped "&lt;b&gt;" stays
+            // in the text instead of being stripped as a tag.
+            text = System.Net.WebUtility.HtmlDecode(text);
+
+            // Trim each line, and keep at most one blank line between two lines of text.
+            var sb = new StringBuilder();
+            var blankBefore = false;
+            foreach (var raw in text.Split('\n'))
+            {
+                var line = Regex.Replace(raw, @"\s+", " ").Trim();
+                if (line.Length == 0) { blankBefore = true; continue; }
+                if (sb.Length > 0) sb.Append(blankBefore ? "\n\n" : "\n");
+                sb.Append(line);
+                blankBefore = false;
+            }
+            return sb.ToString();
         }
 
         // ---- SMS via SMSPortal, Twilio or Vonage ----
